The finger hint on the battle screen can only play forever. Once it starts it keeps sliding between the two buttons and swapping their images for as long as its object lives, which is distracting after the player has understood it. A scene should be able to ask for a set number of passes, after which the finger comes to rest on a button. Scenes that ask for nothing must keep the endless hint.

MoveFinger loops on isState, a local that is set to true and never cleared, so the only thing that ends the hint is the coroutine stopping along with its object. Each pass takes four 0.2-second steps, and the finger goes on pointing at the buttons long after the message is clear. A scene that wants a short demonstration has no setting for it; it would have to stop the coroutine or destroy the component from outside, and that could catch the finger halfway between the buttons at its enlarged size.

I want the limit to be a public field, RepeatCount, next to Left, Right and Finger, because that is how this component is already configured: the scene code adds it and assigns those three fields. An int with a default of 0 meaning "no end" leaves that code alone, since it never sets the new field and so still gets the endless hint. Treating negative values the same way as 0 means a careless value falls back to the familiar behaviour instead of freezing the finger at once.

Where the loop stops matters more than the counting. Testing the count in the while condition would be the obvious choice, but a pass ends with the finger tweening to the centre point at the larger scale, so the hint would finish hanging in mid-air. The right place is just after the landing on the right button, once the wait is over and both sprites have their images. There the finger is at its right position and at _clickDownScale, and the buttons look as they do on every right-hand landing. A yield break at that point leaves the hint in a state the player has already seen, with no extra tweens to write.

passCount holds the number of completed passes. It is compared before it is incremented, so the first landing sees 0 and the hint always plays at least one full pass when a positive limit is set. With RepeatCount at 2, the right-hand landings come at roughly 0.2, 1.0 and 1.8 seconds, with counts 0, 1 and 2, and the third ends the coroutine. Today the finger leaves again after that third landing and is back at about 2.6 seconds. With RepeatCount at 0 the test is false on every landing, no additional yield happens, and the timing is what it is now.

The field is read at each landing, so lowering it while the hint plays takes effect the next time the finger reaches the right button. Raising it after the finger has come to rest does not restart anything, which I accept for a simple option. The comments that call the animation endless need to mention the limit. A test should pin down that a limit of 1 gives exactly one visit to the left button and ends on the right at the small scale, and that 0 is still moving after several passes.

@@ -1,5 +1,6 @@
 /*
- * Plays an endless hint animation in which a finger sprite slides between two points 290 units
+ * Plays a hint animation that repeats without end, or for RepeatCount passes if that is above 0.
+ * In it a finger sprite slides between two points 290 units
  * apart, at normal size at each end and 1.4 times larger at the midpoint. Each time the finger
  * lands, the two button sprites swap their on and off images. Start takes the finger's placed
  * position and scale as the right end and the small size, then launches MoveFinger, which tweens
@@ -13,6 +14,10 @@
     public GameObject Left;
     public GameObject Right;
     public GameObject Finger;
+
+    // Number of full passes (from the right button to the left one and back) to play before the
+    // finger comes to rest on the right button. 0 or less plays without end.
+    public int RepeatCount = 0;
 
     private Vector3 _rightPosition;
     private Vector3 _leftPosition;
@@ -46,8 +51,10 @@
     private IEnumerator MoveFinger()
     {
 	    bool isState = true;
+        // Full passes completed so far.
+        int passCount = 0;
         // isState never becomes false, so each pass of four 0.2-second steps (0.8 seconds) repeats
-        // until the coroutine stops with its object.
+        // until the RepeatCount check below ends the coroutine, or until it stops with its object.
         while (isState)
         {
             TweenScale.Begin(Finger.gameObject, _delayTime, _clickDownScale);
@@ -59,6 +66,14 @@
             // 오른쪽 버튼에 손가락 정지.
             Left.GetComponent<UISprite>().spriteName = _leftImgNameON;
             Right.GetComponent<UISprite>().spriteName = _rightImgNameOFF;
+
+            // The limit is checked here and not at the end of the pass, where the finger is still
+            // enlarged at the center. Here it rests on the button at its normal size.
+            if (RepeatCount > 0 && passCount >= RepeatCount)
+            {
+                yield break;
+            }
+            passCount++;
 
             TweenScale.Begin(Finger.gameObject, _delayTime, _clickUpScale);
             TweenPosition.Begin(Finger.gameObject, _delayTime, _centerPosition);
